When someone starts a second company search before the first has finished, both lookups keep running and both report back in whatever order they complete. A slow earlier search can therefore deliver its companies, or its failure, after the newer one has already answered, and the user ends up with the outcome of a search they have moved on from.

Only the most recent search should report a result. An earlier search that is still running, or still retrying, when a new one starts should report neither success nor failure. Searches that do not overlap must behave as they do today.

The lookup handler takes every search message out of the stream and projects it through SelectMany. That operator merges the inner sequences: each search gets its own TryWithRetry pipeline, all of them stay subscribed at once, and whatever any of them produces goes straight out as a Succeeded.Msg or a Failed.Msg. Nothing ties an outgoing message to the search that is current at that moment. The comment above the query admits as much, saying that results from an older search can arrive after those from a newer one.

Retries make this more than a theoretical ordering problem. A first search that hits a flaky connection is retried inside TryWithRetry, so it can easily outlive a second search that succeeds at once. The view model for this screen builds the message from the current zip code value, so correcting a mistyped zip and searching again is an ordinary way to get two searches in flight. The consumers of the two result messages probably write the company list and the loading flag into the state, in which case a late message damages both.

Take a search for 10001 that is slow and then one for 94105 that is fast, both finding companies. Today the handler emits Succeeded.Msg with the 94105 companies and afterwards Succeeded.Msg with the 10001 companies, so the last word belongs to the wrong zip. With only the newest search followed, the arrival of the 94105 message drops the 10001 pipeline, and the single message that comes out carries the 94105 companies. If the 10001 search instead ends in an exception after its retries, today a Failed.Msg holding that exception follows the good result; with the new behaviour that failure is never emitted.

The fix that fits is to project with Select and flatten with Switch. Switch holds one inner subscription, and when the next inner sequence arrives it disposes the previous one. That is exactly the rule wanted here, it comes from the Rx library already in use, and the mapping of a result to success or failure inside the projection can stay as it stands. The projection still yields the same inner type, so the method keeps returning a stream of IMsg.

I consider two alternatives and reject both. Running the searches one after another with Concat would put the answers in order, but the user would wait for an obsolete lookup, retries and all, before the wanted one even starts. Stamping each result message with its search and letting the consumers discard stale ones would need the current search to be remembered somewhere, and it would spread the check over every consumer. Stopping the stale message at its source is smaller and covers success and failure together.

Some edges deserve a thought. When the first search finishes before the second begins, its message has already gone out and Switch has nothing to cancel, so both results appear as now. Searching the same zip twice in quick succession restarts the lookup and yields one result, which is right. Whether disposing the subscription also aborts the HTTP call depends on how TryWithRetry passes on cancellation, and that still has to be checked; either way nothing from the abandoned search gets through, including a cancellation exception it might raise on the way out. A result message already handed to the store just before the new search reaches this handler is beyond what Switch can recall, but that window is tiny compared with a whole request.

The contract changes in one way that others may notice: a search message is no longer guaranteed an answer of its own. Code that counts results per search would be surprised, so the documentation on the search message, on the return value of Handle and on both result messages should say so. The comment about overlapping searches becomes false and has to describe the new rule instead.

A test should feed the handler through a fake ITryRx whose answers it controls. Starting two searches, answering the second and then the first, should give exactly one Succeeded.Msg with the second's companies. The same arrangement with the first one failing should give no Failed.Msg at all. A third case, where the first answer arrives before the second search starts, should still give two messages in order, and a lone search with an empty list should still give a Failed.Msg without an exception.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Message
         /// </summary>
+        /// <remarks>
+        /// Each message starts a new search and takes the place of any search that is still
+        /// running, so a search that is replaced before it finishes reports no result.
+        /// </remarks>
         public class Msg : IMsg, IRequest<Lst<CompanyInfo>>
         {
             /// <summary>
@@ -127,23 +131,26 @@
             /// <param name="msgs">The messages.</param>
             /// <param name="states">The states.</param>
             /// <returns>
-            /// A message based on how it went.
+            /// A message based on how the most recent search went. A search that is replaced by a
+            /// newer one before it finishes gives no message.
             /// </returns>
             public IObservable<IMsg> Handle(
                 IObservable<IMsg> msgs,
                 IObservable<AppState> states)
             {
-                // SelectMany lets overlapping searches run at once, so results from an older
-                // search can arrive after those from a newer one.
+                // Switch follows only the newest search. When another search message arrives, the
+                // subscription to the previous lookup is disposed, so neither a late success nor
+                // a late failure of an older search can come out after the newer one has started.
                 return msgs
                     .OfType<Msg>()
-                    .SelectMany(msg =>
+                    .Select(msg =>
                         TryRx.TryWithRetry(msg)
                             .MapT(result =>
                                 result.Any() ?
                                     (IMsg)new Succeeded.Msg(result) :
                                     new Failed.Msg())
-                            .IfErrorT(e => new Failed.Msg(e)));
+                            .IfErrorT(e => new Failed.Msg(e)))
+                    .Switch();
             }
         }
 
@@ -155,6 +162,9 @@
             /// <summary>
             /// Succeeded
             /// </summary>
+            /// <remarks>
+            /// Not sent for a search that was replaced by a newer one before it finished.
+            /// </remarks>
             public class Msg : IMsg
             {
                 /// <summary>
@@ -208,6 +218,10 @@
             /// <summary>
             /// Failed
             /// </summary>
+            /// <remarks>
+            /// Not sent for a search that was replaced by a newer one before it finished; being
+            /// replaced does not count as a failure.
+            /// </remarks>
             /// <seealso cref="RaltaTix.Redux.IMsg" />
             public class Msg : IMsg
             {
